The header tests leave real gaps. The value table in the save test skips the second and third detailed unit prices and codes, and the detailed-checkup payment category. The saved file is only compared as a whole; no value is read back from it by XPath, as the file's opening comment promises. The expiry rule is only tested for the empty-ticket case. The unit-price order test cannot tell "order added" from "sorted by code", and the human-dock test checks only the in-memory document. These cases should be pinned down so regressions in header output get caught.

The class builds one document per test from the template, fills a male examinee into the pack and writes it into a fresh directory. The opening comment says values are read back "by name or by XPath". It also says every value lands in both the document and the saved file. In practice the save test reads values only through `GetCDAHeaderData`. It then compares the loaded file to the in-memory document by `OuterXml` and looks for the katakana name in the raw text. That equality is a strong check, but it says nothing about where in the file a value sits. I want at least one value read out of the saved file by XPath so that the claim in the header comment really holds.

The `Select` helper is bound to `_document`. To query a document loaded from disk I add a second `Select` that takes an `XmlDocument` and uses the same namespace manager from the template. The old one-argument form becomes a thin call into it, so every existing call site reads exactly as before. The namespace manager only resolves the `hl7` prefix to a namespace URI. Using it against a separately loaded document of the same template should therefore be fine.

In the save test, the expected table has rows for `詳細な健診単価_1`, `_4` and their codes. It has none for `_2` and `_3`, although the test calls `SetUnitPriceDetail2("1600", "2A020000001930101")` and `SetUnitPriceDetail3("1700", "5C070000002306201")`. A handler that dropped or swapped the middle two slots would pass today. I add `詳細な健診単価_2` → "1600", `詳細健診コード_2` → "2A020000001930101", `詳細な健診単価_3` → "1700" and `詳細健診コード_3` → "5C070000002306201". These follow the naming the table already uses for slots 1 and 4.

The same table reads back the basic and other categories but not the detailed one. The in-test comment says the second argument of the checkup-card setters is the category. So `SetCheckupCardDetail("4", "2", "", "10")` should yield "2" under `窓口負担区分詳細な健診`. That fits between the basic rows and `窓口負担率詳細な健診`, matching the pattern of the other two cards.

For the XPath check on the saved file, the only claim amount whose code and form I can name with confidence is `paymentForBasic`. The unit-price test already finds it by its `code` attribute and expects "001000" in its `value`. So after loading `P1.xml` I select `/hl7:ClinicalDocument/hl7:claim/hl7:amount[@code='paymentForBasic']`. I assert exactly one match with value "001000". This test sets no human-dock card data. The human-dock test states that in that case the `windowPayment` block of type `humanDock` is removed, so I also assert that the saved file has zero such nodes. I avoid guessing codes like a detail payment code that appear nowhere in these lines.

The expiry test covers one half of the rule: `SetJushinken("06139999", "20271231", "")` must leave `受診券有効期限` empty. Nothing checks the other half, that a ticket number keeps the expiry. A handler that always blanked the expiry after this call would pass. I add a companion test calling `SetJushinken("06139999", "20281231", "12345678901")`. I deliberately pick 20281231 rather than 20271231. The save test shows that `FillExaminee` already yields 20271231 and 12345678901, so only a different date proves the value came from this call. The ticket number stays 12345678901 because that value is known to pass, whereas another eleven-digit number might hit validation I cannot see from here. Under current behaviour I expect `受診券整理番号` "12345678901", `受診券有効期限` "20281231", and a written file with `AlwaysOutput`.

The unit-price order test has a brittle search loop. It starts `basic` at 0 and advances while the code differs from `paymentForBasic`. If the element is missing, it runs past the end of the list and fails with a NullReferenceException rather than a clear assertion. It also assumes at least two elements precede the match before indexing `basic - 2`. I move the search into a helper that returns the index or -1, and each caller asserts `basic >= 2` before indexing. A missing or misplaced payment then fails on a readable condition. The loop is replaced by a bounded `for` over `amounts.Count`, and the result for a found element is the same index the old loop produced.

That test also checks the code of the element at `basic - 2` but never at `basic - 1`. I add the assertion that `basic - 1` carries "1A010000000190111". This makes both extra prices fully pinned by code and value.

More importantly, the test cannot separate "in the order added" from "sorted by code". It adds 1A020… first and 1A010… second, which is also descending code order. A handler that sorted extra prices by descending code would produce 600, 700 before the basic payment and pass. I add a second test using the same two price-code pairs, added the other way round: 700 with 1A010000000190111 first, then 600 with 1A020000000190111. Under "order added", the element at `basic - 2` should be 1A010… with 700 and `basic - 1` should be 1A020… with 600. A descending sort would reverse that and fail. An ascending sort would already fail the original test. Together the two cases leave only insertion order. I reuse the codes already in the file because they are known to pass through the handler with claim type "3".

The human-dock test checks removal and retention only through `Select`, which looks at the in-memory `_document`. The first write produces `P1.xml` and the second `P2.xml`, yet neither file is opened. I load each after its write and count the `humanDock` nodes. P1 should have zero and P2 one, the same counts as in memory. This catches a handler that edits the in-memory tree but writes the file from an earlier state. The local `saved` variable is declared on the first load and reassigned for the second.

I considered turning the expiry test into a theory with both cases as inline data. The existing test name and comment describe one rule crisply, though, and a separate fact keeps that intact. I also considered asserting an empty log in the `AlwaysOutput` tests. Nothing in these lines says those runs log nothing, so such a check could fail for reasons outside this change. I leave those `CloseLog` calls as they are.

No existing assertion is dropped or loosened. The old `Select` signature keeps its meaning, the expected table only grows, and the rewritten search loop finds the same index whenever the element exists. The edge cases are a missing `paymentForBasic`, which now fails a clear `basic >= 2` assertion instead of throwing, and the saved-file XPath on a separately loaded document, which relies only on prefix-to-URI resolution.

As a worked example: with the prices added as 700/1A010… then 600/1A020… under claim type 3, the amounts list ends …, 1A010…(700), 1A020…(600), paymentForBasic(001000). The new test passes on that order. A code-sorted handler would yield 1A020…(600), 1A010…(700) and fail on the first code check. For `SetJushinken("06139999", "20281231", "12345678901")`, the expiry should read "20281231". A handler that ignored the passed expiry would still show the fill value 20271231 and be caught.

@@ -33,7 +33,32 @@
 
         XmlNodeList Select(string xpath)
         {
-            return _document.GetDocument().SelectNodes(xpath, _handler.GetTemplate().GetNameSpaceManager());
+            return Select(_document.GetDocument(), xpath);
+        }
+
+        /// <summary>
+        /// Runs the XPath against any document, such as one loaded back from the saved file, with
+        /// the template's prefixes.
+        /// </summary>
+        XmlNodeList Select(XmlDocument document, string xpath)
+        {
+            return document.SelectNodes(xpath, _handler.GetTemplate().GetNameSpaceManager());
+        }
+
+        /// <summary>
+        /// Returns the index of the paymentForBasic amount among the claim amounts, or -1 when
+        /// there is none, so callers can assert on it before indexing around it.
+        /// </summary>
+        int IndexOfBasicPayment(XmlNodeList amounts)
+        {
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                if (((XmlElement)amounts[i]).GetAttribute("code") == "paymentForBasic")
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [Fact]
@@ -72,9 +97,12 @@
                 { "受診者被保険者証記号", "１２３" }, { "受診者被保険者証番号", "４５６７" }, { "受診者氏名", "ヤマダタロウ" },
                 { "受診者生年月日", "19700401" }, { "受診者性別", "1" }, { "受診者郵便番号", "150-0001" },
                 { "受診者住所", "東京都渋谷区神宮前１－２－３" }, { "受診券整理番号", "12345678901" }, { "受診券有効期限", "20271231" },
-                { "窓口負担区分基本的な健診", "1" }, { "窓口負担額基本的な健診", "1000" }, { "窓口負担率詳細な健診", "10" },
+                { "窓口負担区分基本的な健診", "1" }, { "窓口負担額基本的な健診", "1000" },
+                { "窓口負担区分詳細な健診", "2" }, { "窓口負担率詳細な健診", "10" },
                 { "窓口負担区分追加健診", "3" }, { "窓口負担額追加健診", "300" }, { "請求区分", "4" }, { "委託料単価区分", "2" },
                 { "基本的な健診単価", "8000" }, { "詳細な健診単価_1", "1500" }, { "詳細健診コード_1", "2A030000001930101" },
+                { "詳細な健診単価_2", "1600" }, { "詳細健診コード_2", "2A020000001930101" },
+                { "詳細な健診単価_3", "1700" }, { "詳細健診コード_3", "5C070000002306201" },
                 { "詳細な健診単価_4", "1800" }, { "詳細健診コード_4", "9A110160700000011" },
                 { "窓口負担金額基本的な健診", "001000" }, { "窓口負担金額詳細な健診", "000200" }, { "窓口負担金額追加健診", "000300" },
                 { "単価合計", "14600" }, { "窓口負担金額合計", "1500" }, { "他健診負担金額", "100" }, { "請求金額", "13000" } };
@@ -88,6 +116,12 @@
             // raw-text check shows the katakana name is stored as is.
             Assert.Equal(_document.GetDocument().OuterXml, saved.OuterXml);
             Assert.Contains("ヤマダタロウ", File.ReadAllText(_dir + "P1.xml"));
+            // The padded basic payment is also read back from the saved file by XPath, and the
+            // human-dock block, given no data here, is absent from the file as well.
+            XmlNodeList basicPayment = Select(saved, "/hl7:ClinicalDocument/hl7:claim/hl7:amount[@code='paymentForBasic']");
+            Assert.Equal(1, basicPayment.Count);
+            Assert.Equal("001000", ((XmlElement)basicPayment[0]).GetAttribute("value"));
+            Assert.Equal(0, Select(saved, "//hl7:windowPayment[@type='humanDock']").Count);
         }
 
         [Fact]
@@ -101,6 +135,22 @@
             TestSupport.CloseLog(log);
 
             Assert.Equal("", _handler.GetCDAHeaderData("受診券有効期限"));
+        }
+
+        [Fact]
+        public void Write_KeepsTheExpiryWithATicketNumber()
+        {
+            string log = TestSupport.OpenLog();
+            // The counterpart of the test above: with a ticket number the expiry passed to the same
+            // overload is kept. It differs from the 20271231 the examinee starts with, so the value
+            // read back must come from this call.
+            _pack.SetJushinken("06139999", "20281231", "12345678901");
+            _handler.write(_dir, "P1", CDAErrorLevelManager.OutputLevel.AlwaysOutput);
+            TestSupport.CloseLog(log);
+
+            Assert.Equal("12345678901", _handler.GetCDAHeaderData("受診券整理番号"));
+            Assert.Equal("20281231", _handler.GetCDAHeaderData("受診券有効期限"));
+            Assert.True(File.Exists(_dir + "P1.xml"));
         }
 
         [Fact]
@@ -133,14 +183,36 @@
             TestSupport.CloseLog(log);
 
             XmlNodeList amounts = Select("/hl7:ClinicalDocument/hl7:claim/hl7:amount");
-            int basic = 0;
-            while (((XmlElement)amounts[basic]).GetAttribute("code") != "paymentForBasic")
-            {
-                basic++;
-            }
+            int basic = IndexOfBasicPayment(amounts);
+            Assert.True(basic >= 2);
             Assert.Equal("1A020000000190111", ((XmlElement)amounts[basic - 2]).GetAttribute("code"));
             Assert.Equal("600", ((XmlElement)amounts[basic - 2]).GetAttribute("value"));
+            Assert.Equal("1A010000000190111", ((XmlElement)amounts[basic - 1]).GetAttribute("code"));
             Assert.Equal("700", ((XmlElement)amounts[basic - 1]).GetAttribute("value"));
+            Assert.Equal("001000", ((XmlElement)amounts[basic]).GetAttribute("value"));
+        }
+
+        [Fact]
+        public void OtherUnitPrices_KeepTheOrderAddedRatherThanTheCodeOrder()
+        {
+            string log = TestSupport.OpenLog();
+            _pack.SetClaimType("3");
+            // The same two prices as above, added the other way round. Above, the order added is
+            // also descending code order, so only this case shows the prices are not sorted by code:
+            // k-2 should now hold 700 for 1A010… and k-1 600 for 1A020….
+            _pack.AddUnitPriceOtherList("700", "1A010000000190111");
+            _pack.AddUnitPriceOtherList("600", "1A020000000190111");
+            _pack.SetPaymentForBasic("1000");
+            _handler.write(_dir, "P1", CDAErrorLevelManager.OutputLevel.AlwaysOutput);
+            TestSupport.CloseLog(log);
+
+            XmlNodeList amounts = Select("/hl7:ClinicalDocument/hl7:claim/hl7:amount");
+            int basic = IndexOfBasicPayment(amounts);
+            Assert.True(basic >= 2);
+            Assert.Equal("1A010000000190111", ((XmlElement)amounts[basic - 2]).GetAttribute("code"));
+            Assert.Equal("700", ((XmlElement)amounts[basic - 2]).GetAttribute("value"));
+            Assert.Equal("1A020000000190111", ((XmlElement)amounts[basic - 1]).GetAttribute("code"));
+            Assert.Equal("600", ((XmlElement)amounts[basic - 1]).GetAttribute("value"));
             Assert.Equal("001000", ((XmlElement)amounts[basic]).GetAttribute("value"));
         }
 
@@ -153,6 +225,10 @@
             // removed.
             _handler.write(_dir, "P1", CDAErrorLevelManager.OutputLevel.AlwaysOutput);
             Assert.Equal(0, Select(humanDock).Count);
+            // The saved file must agree with the document in memory.
+            XmlDocument saved = new XmlDocument();
+            saved.Load(_dir + "P1.xml");
+            Assert.Equal(0, Select(saved, humanDock).Count);
 
             // A new document is needed because the block is already gone from the previous one.
             // The cap code 4 is expected although 4 was never passed, so the handler derives it.
@@ -165,6 +241,9 @@
             Assert.Equal("3", _handler.GetCDAHeaderData("窓口負担区分人間ドック"));
             Assert.Equal("4", _handler.GetCDAHeaderData("窓口負担上限コード人間ドック"));
             Assert.Equal("5000", _handler.GetCDAHeaderData("窓口負担上限額人間ドック"));
+            saved = new XmlDocument();
+            saved.Load(_dir + "P2.xml");
+            Assert.Equal(1, Select(saved, humanDock).Count);
         }
 
         [Fact]
